The roulette needle turns a fixed number of degrees on every rendered frame, so the same speed settings give a slow swing on a weak device and a frantic one on a fast display. It can also be drawn past its limits for a frame, and it jumps straight to zero when the swing is switched off. The needle should swing at the same pace at any frame rate, matching today's step at 60 frames per second, never go outside its range, and turn back to rest visibly. It should follow game time, so it stands still when time is paused. Existing speed settings must keep working.

The swing is counted in frames. While m_isShow is true, each Update picks a signed m_speed and rotates the parent by m_speed/25 degrees, with no reference to how long the frame took. With a clockwise speed of 80 that is 3.2 degrees a frame, which means 96 degrees a second at 30 frames per second, 192 at 60 and 384 at 120. The speed fields are meant to describe how lively the needle is, but the device decides.

The second weakness is at the limits. The angle is tested before the rotation and never after it, so the needle can be drawn beyond 12 or below 358 for one frame. The next frame then does nothing but put it back on the limit and choose the opposite direction. Simply multiplying the rotation by the frame time would make this worse, because a long frame would overshoot further and every turnaround would still cost a frame of whatever length.

The idle branch has a related problem. It calls Mathf.Lerp with m_anticlockwiseSpeed/25 as the fraction, and Lerp clamps that fraction to 1. The default of 150 gives 6, so the needle lands on 0 at once and the call that looks like easing does no easing. If the fraction were ever below 1, an angle of 358 would also be blended down through 180 rather than taking the two degrees forward to 0.

I want the existing numbers to keep their meaning, since FuDaiPage and TrumpTicketPage both assign m_clockwiseSpeed and m_anticlockwiseSpeed from the start and stop fields and clear m_isShow themselves. Redefining the fields as degrees per second would force every one of those values to be retuned. Instead I treat 60 frames per second as the rate today's step belongs to: ToDegreesPerSecond divides by 25 as now and multiplies by 60. A speed of 80 becomes 192 degrees a second and 150 becomes 360, and neither page has to change.

For the swing itself I work with an angle counted from the centre, so the range is simply -2 to 12 and the wrap at 360 disappears from the comparisons. Mathf.DeltaAngle gives that signed value from m_anglesZ, and clamping it covers a parent that begins outside the range. An angle of exactly 180 still goes to the 12 side, as the present comparison has it. m_anglesZ is public, so I leave its assignment alone: it stays the normalised angle read before the move.

The movement then spends the frame's seconds. Swing works out how long the needle needs to reach the limit it is heading for. If that is longer than the time available, it moves part of the way and stops. Otherwise it stands on the limit, flips currentNeedleState, and uses what is left of the time going the other way at the other speed. I prefer this to clamping and dropping the remainder, because a dropped remainder is larger on longer frames and the pace would again depend on the frame rate. The two directions have different speeds, so mirroring the overshoot distance would be wrong too; it is the time that has to carry over.

Take an angle of 10, heading clockwise, with speeds 80 and 150 at 60 frames per second. At present the first frame gives 13.2, the second puts it back to 12, and the third moves it by 6 degrees to 6. With the new code the two degrees to the limit take about 0.0104 seconds, the remaining 0.00625 seconds run at 360 degrees a second, and the first frame ends at 9.75. So the speed between the limits matches today at that rate, while the turnaround no longer wastes a frame. The overall rhythm is therefore slightly quicker at 60, which I accept as part of fixing the overshoot.

A long frame shows why this has to be a loop and not a single correction. The range is 14 degrees, which the needle crosses in about 0.039 seconds at 360 degrees a second. A frame of 0.05 seconds starting at 12 and heading anticlockwise reaches -2 with about 0.011 seconds left, then comes back at 192 degrees a second and ends near 0.13. Longer frames may cross several times, and each crossing uses up time, so the loop ends.

The loop must not hang on odd speeds, though. A speed of zero would divide by zero, so Swing leaves as soon as m_speed is 0 and the needle stands where it is. A negative speed would point away from the limit its state implies and could flip on the spot for ever, so ToDegreesPerSecond floors it at zero. The values the two pages assign are probably all positive, which makes this a safeguard on public fields rather than a case I expect to meet.

For the return to rest I use Mathf.MoveTowards on the same signed angle, at the anticlockwise speed. From 12 with a speed of 150 it shows 6 and then 0 at 60 frames per second, where today it shows 0 immediately, and from 358 it goes forward two degrees and arrives in one frame. The consequence is that the needle is not guaranteed to read 0 on the first idle frame. If the swing starts again during the return, it just continues from the current angle, which is already inside the range.

Time.deltaTime is the right clock here because the needle reacts to trigger colliders, and physics follows game time as well. It does mean that with the time scale at zero the needle stops, both swinging and returning, where today it carries on. One smaller difference is that the swing now writes the whole rotation each frame with x and y at 0, where the mid-range step only rotated about z. The limit branches and the idle branch already write zeros there, so I expect nothing to shift on screen.

Tests should pin the pace: the same start, speeds and total time, split into frames of different length, must end at the same angle and direction within float tolerance. They should also check that the written angle stays between -2 and 12, that an outside start is pulled to the nearer limit before moving, that zero time leaves an in-range angle unchanged, and that zero or negative speeds return promptly. For the idle branch, a start at 358 should end at 0 without passing through 180. The comment describing SetAniSpeed also needs to say that its result is now in degrees per second.

@@ -2,7 +2,8 @@
  * Swings the roulette needle by rotating its parent between 358 and 12 degrees while the static
  * m_isShow is true. FuDaiPage sets the shared speed fields and clears m_isShow; entering a
  * collider whose name contains "Trigger" sets it again. Trigger exit reverses direction, and
- * SetAniSpeed turns the current state into a signed speed each frame.
+ * SetAniSpeed turns the current state into a signed speed in degrees per second. Movement is
+ * scaled by Time.deltaTime, and while m_isShow is false the needle turns back to 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 			anticlockwise,
 			clockwise
 		}
+
+		// Swing limits in degrees from the centre; -2 is the same as 358.
+		private const float MIN_ANGLE = -2f;
+		private const float MAX_ANGLE = 12f;
+		// A speed value turns the needle by speed/25 degrees per frame at this frame rate.
+		private const float REFERENCE_FPS = 60f;
 
 		// 順時針
 		public static float m_clockwiseSpeed = 60f;
@@ -46,39 +53,57 @@
 				// Normalises the angle to 0..360, so -2 reads as 358.
 				m_anglesZ = (gameObject.transform.parent.eulerAngles.z + 360) % 360;
 
-				SetAniSpeed();
-				
-				// Past either limit the angle is clamped back to it and the direction set to swing
-				// back toward the centre.
-				if (m_anglesZ > 12f && m_anglesZ <= 180f)
-				{
-					currentNeedleState = needleState.anticlockwise;
-					gameObject.transform.parent.eulerAngles = new Vector3(0, 0, 12f);
-				} 
-				else if (m_anglesZ > 180f && m_anglesZ < 358f)
-				{
-					currentNeedleState = needleState.clockwise;
-					gameObject.transform.parent.eulerAngles = new Vector3(0, 0, 358f);
-				}
-				else if ((m_anglesZ >= 0f && m_anglesZ <= 12f) ||
-				         (m_anglesZ >= 358f && m_anglesZ <= 360))
-				{
-					// Turns m_speed/25 degrees a frame, e.g. 80/25 = 3.2 degrees clockwise.
-					gameObject.transform.parent.Rotate(new Vector3(0,0,(m_speed/25)));
-				}
+				// Counted from the centre, so 358 becomes -2. Past either limit it starts from there.
+				float angle = Mathf.Clamp(Mathf.DeltaAngle(0f, m_anglesZ), MIN_ANGLE, MAX_ANGLE);
+				angle = Swing(angle, Time.deltaTime);
+				gameObject.transform.parent.eulerAngles = new Vector3(0, 0, angle);
 				// 修改指針位置 從中心點到 X:-120 Y:132
 				gameObject.transform.parent.localPosition = new Vector3(-120f, 132f, 0);
 			}
 			else
 			{
-				// Mathf.Lerp clamps t to 1, so with speeds of 25 or more, such as 150/25 = 6, z
-				// goes straight to 0.
-				gameObject.transform.parent.eulerAngles = new Vector3(0,0,Mathf.Lerp(gameObject.transform.parent.eulerAngles.z,0,(m_anticlockwiseSpeed/25)));
+				// Turns back to 0 the short way round, at the anticlockwise speed.
+				float restAngle = Mathf.MoveTowards(
+					Mathf.DeltaAngle(0f, gameObject.transform.parent.eulerAngles.z), 0f,
+					ToDegreesPerSecond(m_anticlockwiseSpeed) * Time.deltaTime);
+				gameObject.transform.parent.eulerAngles = new Vector3(0, 0, restAngle);
 			}
 
 		}
 
 		
+		// Moves the angle for the given time. Time left over at a limit is spent swinging back,
+		// so the result does not depend on how the time is split into frames.
+		private float Swing(float angle, float seconds)
+		{
+			while (seconds > 0f)
+			{
+				SetAniSpeed();
+				if (m_speed == 0f)
+				{
+					break;
+				}
+
+				float limit = m_speed > 0f ? MAX_ANGLE : MIN_ANGLE;
+				float timeToLimit = (limit - angle) / m_speed;
+				if (timeToLimit > seconds)
+				{
+					return angle + m_speed * seconds;
+				}
+
+				angle = limit;
+				seconds -= timeToLimit;
+				currentNeedleState = m_speed > 0f ? needleState.anticlockwise : needleState.clockwise;
+			}
+			return angle;
+		}
+
+		// e.g. 80/25 = 3.2 degrees a frame, 192 degrees a second. Negative speeds count as 0.
+		private static float ToDegreesPerSecond(float speed)
+		{
+			return Mathf.Max(0f, speed) / 25f * REFERENCE_FPS;
+		}
+
 		void OnTriggerEnter(Collider col) 
 		{
 			if (col.gameObject.name.Contains("Trigger"))
@@ -106,11 +131,11 @@
 			{
 				// Anticlockwise uses the negated speed, which turns the parent back toward the
 				// 358-degree side.
-				m_speed = -m_anticlockwiseSpeed;
+				m_speed = -ToDegreesPerSecond(m_anticlockwiseSpeed);
 			}
 			else if (currentNeedleState == needleState.clockwise)
 			{
-				m_speed = m_clockwiseSpeed;
+				m_speed = ToDegreesPerSecond(m_clockwiseSpeed);
 			}
 		}
 	}
